When an edited shared data source cannot be written back because its file is in use, its folder is gone or the disk is full, the error escapes and the report's pending update is never settled. Only refused access is handled today. Any such file failure should show its message and let the edit finish, and a failed save must not keep the file open, so the user can try again.

The save after an edit catches only UnauthorizedAccessException. The comment there says that the report update below is still committed when a write is refused, but that holds for this one exception type. Most ordinary file failures are IOException or a type derived from it, and those pass straight through the catch, so the commit below it is skipped and the ComponentUpdate stays pending. The menu command for editing a shared data source calls this method directly, so the exception probably travels on into general command handling as well.

SaveSharedDataSource has a related weakness. It opens an XmlTextWriter on the target path and closes it only with the last statement. If a write or the Flush throws, Close is never reached and the file handle lives on until the finalizer runs. That matters more once the edit survives the failure, because the natural next step is to try again, and the second attempt could then fail on a handle that the first one left behind. I therefore treat the two as one problem.

Take a shared file that another program holds open without allowing writes. The XmlTextWriter constructor throws IOException. Under the present lines the catch does not match and the commit is skipped; under the new ones the exception's message appears in the same message box and execution carries on to the commit. A reference into a deleted folder gives DirectoryNotFoundException, which derives from IOException and follows the same path. If the disk fills and the Flush throws, the writer currently stays open. With a using block it is disposed while the exception leaves, and the message is then shown. A read-only file still raises UnauthorizedAccessException and behaves as it does now.

I use an exception filter that names the two types instead of catching Exception, because something like a null reference while writing is a programming error and should not be passed off as a file problem. Rolling back on a failed write would be another choice, but the existing comment already settles that a refused write still commits, and the other file failures belong with it. For the writer, I move the element writing into a private helper and let SaveSharedDataSource own the writer in a using block. That keeps the sequence of elements as it is and makes the explicit Flush and Close unnecessary, since disposing the writer does both.

SaveSharedDataSource keeps its signature and still throws on failure, so whoever calls it decides what to do with the error. The written document should be identical, with four-space indentation and UTF-8. A test should save a data source and compare the text with today's output, then hold the target file open exclusively, expect IOException, release it and save again successfully. Another should make a write fail partway and check that the file can be opened afterwards. The message box makes the editing path harder to automate, so the commit after a locked file probably needs a manual check.

@@ -600,11 +600,12 @@
                         var file = new FileInfo(ds.DataSourceReference);
                         try
                         {
-                            // A write refused for access reasons is shown in a message box, and
-                            // the report update below is still committed.
+                            // A write that fails because access is refused or the file cannot be
+                            // written (in use, missing folder, full disk) is shown in a message
+                            // box, and the report update below is still committed.
                             SaveSharedDataSource(file, SharedDataSource);
                         }
-                        catch (UnauthorizedAccessException ex)
+                        catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
                         {
                             MessageBox.Show(ex.Message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
@@ -628,11 +629,22 @@
         /// </summary>
         public static void SaveSharedDataSource(FileInfo file, PrBox.DataSource sharedDataSource)
         {
-            XmlTextWriter dshWriter = new XmlTextWriter(file.FullName, System.Text.Encoding.UTF8)
-            {
-                Formatting = Formatting.Indented,
-                Indentation = 4
-            };
+            // Disposing the writer flushes and closes it, also when a write fails, so the file is
+            // not left locked for the next attempt.
+            using (var dshWriter = new XmlTextWriter(file.FullName, System.Text.Encoding.UTF8))
+            {
+                dshWriter.Formatting = Formatting.Indented;
+                dshWriter.Indentation = 4;
+                WriteSharedDataSourceContent(dshWriter, sharedDataSource);
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole RptDataSource document to the given writer. The writer stays open; the
+        /// caller owns it and closes it.
+        /// </summary>
+        private static void WriteSharedDataSourceContent(XmlTextWriter dshWriter, PrBox.DataSource sharedDataSource)
+        {
             dshWriter.WriteProcessingInstruction("xml", "version=\"1.0\" encoding=\"UTF-8\"");
             dshWriter.WriteStartElement("RptDataSource");
             dshWriter.WriteAttributeString("xmlns:xsd", "http://www.w3.org/2001/XMLSchema");
@@ -662,10 +674,8 @@
             if (sharedDataSource.Transaction)
                 dshWriter.WriteElementString("Transaction", XmlConvert.ToString(sharedDataSource.Transaction));
 
-            // End the root element and close
+            // End the root element
             dshWriter.WriteEndElement();
-            dshWriter.Flush();
-            dshWriter.Close();
         }
 
         /// <summary>
